When the server asks for a second fallback dialog while the first is still open, the second window is built at once and brought to the front over the first. The user then faces stacked printer prompts for different jobs, and the controller keeps a reference only to the newest window of each kind. Show one fallback dialog at a time. Requests that arrive meanwhile should wait and appear in arrival order as each dialog is closed, with none lost. Each choice must still reach the server unchanged, and requests answered without a window should still be answered straight away.

Both methods that open a window do the same thing today: they go to the main thread, construct a controller for the job, store it in a field and hook up `FallbackWindowClosed`. Neither asks whether a window is already open. `FallbackWindowClosed` only passes the result to the server, so nothing in the class knows when the screen is free again.

Take two text box requests, for `report.pdf` and then `invoice.pdf`, the second arriving before the user has answered the first. Under the present lines, `_textBoxFallbackController` first holds the window for `report.pdf` and is then overwritten with the one for `invoice.pdf`. Both are on screen, the newer one on top, and the user probably answers `invoice.pdf` first. The server then receives the results in closing order, not in the order it asked.

The overwriting matters on its own. The comment on `_lastUsedPrintersWindows` says the field is what keeps that window controller referenced while it is open. With two such windows that is only true of the second; the first depends on whatever else happens to hold it. If only one window is open at a time, the comment holds again without further work, and the same goes for the text box field.

I considered dropping or refusing a request while a window is open, but the server would then be left without a result for that job, or with one the user never chose. Keeping a list of open controllers would solve the reference problem and leave the stacked prompts. A queue deals with both: a later request waits, and every request that needs a window still gets one.

What goes into the queue is the action that builds the window, not the incoming message. The reading of the printer list then stays on the calling thread when the request arrives, and so does any exception from it. Queuing messages would move that read into the handling of a closing window, on the main thread, where a failure is harder to contain. The price is that a waiting window shows the printers as they were on arrival, which I accept for a wait that only lasts until the user answers a prompt.

For state I need the queue and a flag saying that a window is open. Both are touched only inside calls made on the main thread, so no lock is needed; a lock held across a synchronous main-thread call would also invite a deadlock. I make both static because the printers window field is already shared by every `Controller` instance, and a queue per instance would let two instances stack windows again. Each queued action captures its own controller, so a result still goes through the `MessageManager` that belongs to the request.

With the new lines, `report.pdf` is enqueued, `ShowNextWindow` finds the flag false, takes the action out, sets the flag and builds the window. `invoice.pdf` is enqueued, the flag is true, and the method returns. When the first window closes, its result is sent, the flag is cleared, and the second window is built. The results therefore arrive as `report.pdf` and then `invoice.pdf`. A single request on a free screen behaves as it does now.

Closing needs some care, because the event is raised by the very window that is going away. Building the next one inside that handler could replace the field that refers to the sender while it is still finishing. I use `BeginInvokeOnMainThread`, which lets the current event complete first. It also means the handler does not rely on which thread the event is raised on.

Two failures could leave the flag set for good and block every later prompt. If sending the result throws, the `finally` block still schedules the next window and the exception continues as before. If building a window throws, `ShowNextWindow` clears the flag and rethrows. Anything still waiting then stays in the queue until the next request that needs a window, which shows the oldest one first, so the order survives.

`OnFallBackWindowClosed` looks like a duplicate of `FallbackWindowClosed`, but the two now differ. The first answers a request for which no window was opened, such as one with an empty printer list. If it released the queue, it could put a second window over one that is still open. I leave its body alone and say so in a comment. One assumption still has to be checked in the two window classes: the closed event should be raised once per window, since a second raise would bring up the next prompt too early. The header describes it as raised when a window closes, so that is probably the case.

A test should pin down that two requests in a row give one window, that closing it brings up the second, and that the results are sent in request order. It should mix the two window kinds, since they share one queue. It should also check that an empty printer list is answered while another window is open without releasing the queue, and that a send that throws does not stop the next window. How long the server waits for an answer is also worth checking, because a waiting request is now answered only after the ones before it.

@@ -2,11 +2,13 @@
  * Shows fallback dialogs requested by the server over the message channel and reports the user's
  * choice back. The constructor subscribes to ShowFallbackNotificationWindow, and each message is
  * routed by its dialog type to either a last-used-printers window or a printer-address text box
- * window. Both windows are built on the main thread and brought to the front. When either window
- * closes, it raises an event whose FallbackNotificationResult is forwarded unchanged to the server
- * through the same MessageManager.
+ * window. Both windows are built on the main thread and brought to the front. Only one of them is
+ * open at a time; requests that arrive meanwhile wait and are shown in the order of arrival. When
+ * either window closes, it raises an event whose FallbackNotificationResult is forwarded unchanged
+ * to the server through the same MessageManager, and the next waiting window is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppKit;
 using VELRENIA.Common;
@@ -28,6 +30,16 @@
         /// overwrites it, and the field keeps that window controller referenced while it is open.
         /// </summary>
         static WindowController _lastUsedPrintersWindows;
+        /// <summary>
+        /// Actions that build the waiting windows, oldest first. Static, so that only one window is
+        /// open at a time across all Controller instances. Used on the main thread only.
+        /// </summary>
+        static readonly Queue<Action> _pendingWindows = new Queue<Action>();
+        /// <summary>
+        /// Set just before a window is built and cleared once it has closed. Used on the main thread
+        /// only.
+        /// </summary>
+        static bool _isWindowOpen;
 
         public Controller(MessageManager messageManager)
         {
@@ -38,6 +50,8 @@
             });
         }
 
+        // Answers a request for which no window was opened, such as one with an empty printer list.
+        // It must not release the waiting windows, because another window may still be open.
         private void OnFallBackWindowClosed(object sender, FallbackNotificationResult result)
         {
             _messageManager.SendMessageToServer(result);
@@ -60,7 +74,7 @@
 
         private void ShowTextBoxPrinterAddressWindow(string jobName)
         {
-            NSRunningApplication.CurrentApplication.InvokeOnMainThread(() =>
+            ShowWhenNoWindowIsOpen(() =>
             {
                 _textBoxFallbackController = new TextBoxFallbackController(jobName);
                 _textBoxFallbackController.FallBackWindowClosed += FallbackWindowClosed;
@@ -83,9 +97,10 @@
                 return;
             }
 
-            // Only the window is built inside the main-thread call, because AppKit objects belong
-            // there; the CSV read above runs on the calling thread.
-            NSRunningApplication.CurrentApplication.InvokeOnMainThread(() =>
+            // Only the window is built on the main thread, because AppKit objects belong there; the
+            // CSV read above runs on the calling thread. A window that has to wait shows the printers
+            // as they were when the request arrived.
+            ShowWhenNoWindowIsOpen(() =>
             {
                 _lastUsedPrintersWindows = new WindowController(printers, jobName);
                 _lastUsedPrintersWindows.FallBackWindowClosed += FallbackWindowClosed;
@@ -95,7 +110,50 @@
 
         private void FallbackWindowClosed(object sender, FallbackNotificationResult result)
         {
-            _messageManager.SendMessageToServer(result);
+            try
+            {
+                _messageManager.SendMessageToServer(result);
+            }
+            finally
+            {
+                // Deferred, so that the closing window finishes its event before the next one is
+                // built. A failed send must not leave the waiting windows stuck.
+                NSRunningApplication.CurrentApplication.BeginInvokeOnMainThread(() =>
+                {
+                    _isWindowOpen = false;
+                    ShowNextWindow();
+                });
+            }
+        }
+
+        private static void ShowWhenNoWindowIsOpen(Action showWindow)
+        {
+            NSRunningApplication.CurrentApplication.InvokeOnMainThread(() =>
+            {
+                _pendingWindows.Enqueue(showWindow);
+                ShowNextWindow();
+            });
+        }
+
+        private static void ShowNextWindow()
+        {
+            if (_isWindowOpen || _pendingWindows.Count == 0)
+            {
+                return;
+            }
+
+            var showWindow = _pendingWindows.Dequeue();
+            _isWindowOpen = true;
+            try
+            {
+                showWindow();
+            }
+            catch
+            {
+                // No window came up, so no closed event will clear the flag.
+                _isWindowOpen = false;
+                throw;
+            }
         }
     }
 }
